In the sensor selection settings dialog, a change to the smoothing or minimum spikes box reaches the settings only 100 ms later, on a background thread. If the dialog closes inside that time, the code that opened it carries on with the old number, and the late write lands on settings already in use, or may never happen. The controls are also read away from the thread that owns them. We want both numbers stored on the UI thread, and any number still waiting stored before the dialog has finished closing. Quick successive changes should still store only the last one.

The two numeric boxes do not write to the settings directly. Each ValueChanged handler calls Change(100, Timeout.Infinite) on a System.Threading.Timer, and the timer callback copies the control's Value into SpatialFilterSmoothing or MinimumSpikes. The delay itself is sensible, since holding down an arrow produces many steps and only the last one matters. What is wrong is where the callback runs and what happens to a countdown that is still going when the user leaves.

The first problem is closing. Say smoothing is 1.0, the user steps it to 1.2 and closes the dialog 40 ms later. Under the present lines the countdown has about 60 ms left, so whoever opened the dialog and reads SpatialFilterSmoothing straight away gets 1.0. The value 1.2 turns up later, from another thread. The same happens with a minimum spike count going from 20 to 35: the opener sees 20 first. Both the sensor array tool and the spike tool create this dialog in a using statement, so the form is disposed as soon as they are done with it and the late callback then reads a control on a disposed form.

The late write is not even certain. A System.Threading.Timer does not keep itself alive once nothing refers to it, and the only references here are the form's two fields. If the form is collected before the countdown ends, the user's last number is silently lost. That is unlikely within 100 ms, but it is not something a settings dialog should leave to chance.

The second problem is the thread. The callbacks run on a thread pool thread and read NumericUpDown.Value there. That getter is not a plain field read: if the user has typed text that has not been taken over yet, it parses the text, sets the value and raises ValueChanged. Windows Forms controls are meant to be touched only by the thread that created them, so this can fail or misbehave exactly when somebody is typing.

I considered keeping the threading timers and marshalling each callback with BeginInvoke. That fixes the read, but it needs a window handle, which is gone once the form is disposed, so the closing case would need separate care anyway. Dropping the delay and storing on every ValueChanged is simpler still, but it gives up the deliberate behaviour that 1.0, 1.1, 1.2 in quick succession store only 1.2. System.Windows.Forms.Timer fits better: it ticks on the UI thread, so control access is legal and no locking between tick and close is needed.

That timer differs from the old one in two ways I have to respect. It repeats, so the store has to stop it. And calling Start on one that is already running does not begin the interval again, so a restart has to be Stop followed by Start. I put that pair in one small helper used by both boxes, and I keep the 100 ms in a single constant. With steps at 0, 50 and 90 ms, the only tick comes about 100 ms after the last step, as before.

For closing I override OnFormClosed. If a timer is enabled, a value is waiting, so I store it there and then, before calling the base method. Handlers of the FormClosed event and code after ShowDialog therefore both find the final number. In the example above, the opener now reads 1.2, or 35 for the spike count. If neither timer is running nothing is written, so opening and closing the dialog without a change does not touch the settings.

The order inside each store matters. Because reading Value may itself raise ValueChanged and so restart the timer, I read first, stop second and assign last. Stopping before the read could leave a timer running after the form has closed. Stopping before the assignment also means the timer is already quiet if whatever listens to the settings takes long or throws. The cast to int for the spike count stays as it is, along with the comment giving the designer's range of 1 to 10000 and no decimal places.

One visible consequence is that the two setters now run on the UI thread. Anything that reacts to a settings change probably does so inside the setter call, so it runs there too. For code that updates the screen this is safer; a slow listener would hold up the dialog briefly. The combo box, which according to the header writes at once, presumably already has that effect from its own handler, so I accept it, though the listeners deserve a quick check.

The timers are still created before InitializeComponent, so they exist if a designer assignment happens to raise a change event. A form disposed without being closed gets no OnFormClosed call; a running forms timer then still ticks once, stores and stops, provided messages are being pumped, which is no worse than today. With Timeout gone, the System.Threading import has no purpose left, and the header comment needs to mention what happens on closing.

A test should show the dialog, change each box and close it at once, then check that the settings hold the new numbers as soon as ShowDialog returns. A second should make several quick changes and check that the setter is called once with the last value, on the UI thread. A third should close without touching anything and check that neither property is assigned.

@@ -2,11 +2,11 @@
  * Lets the user edit the extraction method, spatial smoothing and minimum spike count of a
  * SettingsPeakFinder, which is written in place as the controls change. The constructor fills the
  * controls from the settings while change handlers are muted. The combo box writes its value at
- * once. The two numeric boxes go through one-shot timers, so only the value left 100 ms after the
- * last change is stored.
+ * once. The two numeric boxes go through timers on the UI thread, so only the value left 100 ms
+ * after the last change is stored. A value still waiting when the dialog closes is stored then,
+ * before the FormClosed event is raised.
  */
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using Branelor.CMOS.Tools;
 
@@ -23,17 +23,24 @@
         private bool notify = true;
 
         private SettingsPeakFinder settingsSpikePeakActivity;
-        private System.Threading.Timer timerNumericUpDownSensorSelectionThreshold;
-        private System.Threading.Timer timerNumericUpDownSensorSelectionSmoothing;
+        // Wait in milliseconds between the last change of a numeric box and its store.
+        private const int storeDelay = 100;
+        // An enabled timer means that the value of its numeric box is not stored yet.
+        private System.Windows.Forms.Timer timerNumericUpDownSensorSelectionThreshold;
+        private System.Windows.Forms.Timer timerNumericUpDownSensorSelectionSmoothing;
 
         #endregion
 
         public DlgSettingsSensorSelection(SettingsPeakFinder settingsSpikePeakActivity)
         {
             this.settingsSpikePeakActivity = settingsSpikePeakActivity;
-            // Built with only a callback, these timers stay idle until a handler calls Change.
-            timerNumericUpDownSensorSelectionThreshold = new System.Threading.Timer(OnTimerNumericUpDownSensorSelectionThreshold);
-            timerNumericUpDownSensorSelectionSmoothing = new System.Threading.Timer(OnTimerNumericUpDownSensorSelectionSmoothing);
+            // These timers stay idle until a handler starts them. They tick on the UI thread.
+            timerNumericUpDownSensorSelectionThreshold = new System.Windows.Forms.Timer();
+            timerNumericUpDownSensorSelectionThreshold.Interval = storeDelay;
+            timerNumericUpDownSensorSelectionThreshold.Tick += OnTimerNumericUpDownSensorSelectionThreshold;
+            timerNumericUpDownSensorSelectionSmoothing = new System.Windows.Forms.Timer();
+            timerNumericUpDownSensorSelectionSmoothing.Interval = storeDelay;
+            timerNumericUpDownSensorSelectionSmoothing.Tick += OnTimerNumericUpDownSensorSelectionSmoothing;
             InitializeComponent();
 
             notify = false;
@@ -70,28 +77,65 @@
             {
                 // Each change restarts a 100 ms one-shot countdown. Steps such as 1.0, 1.1, 1.2
                 // within 100 ms store only 1.2.
-                timerNumericUpDownSensorSelectionSmoothing.Change(100, Timeout.Infinite);
+                RestartTimer(timerNumericUpDownSensorSelectionSmoothing);
             }
         }
 
-        private void OnTimerNumericUpDownSensorSelectionSmoothing(object o)
+        private void OnTimerNumericUpDownSensorSelectionSmoothing(object sender, EventArgs e)
         {
-            settingsSpikePeakActivity.SpatialFilterSmoothing = numericUpDownUnitExtractionSmoothing.Value;
+            StoreSmoothing();
         }
 
         private void OnNumericUpDownUnitExtractionMinimumSpikesValueChanged(object sender, EventArgs e)
         {
             if (notify)
             {
-                timerNumericUpDownSensorSelectionThreshold.Change(100, Timeout.Infinite);
+                RestartTimer(timerNumericUpDownSensorSelectionThreshold);
             }
         }
 
-        private void OnTimerNumericUpDownSensorSelectionThreshold(object o)
+        private void OnTimerNumericUpDownSensorSelectionThreshold(object sender, EventArgs e)
+        {
+            StoreMinimumSpikes();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Store what is still waiting, so that the caller finds the final values.
+            if (timerNumericUpDownSensorSelectionSmoothing.Enabled)
+            {
+                StoreSmoothing();
+            }
+            if (timerNumericUpDownSensorSelectionThreshold.Enabled)
+            {
+                StoreMinimumSpikes();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static void RestartTimer(System.Windows.Forms.Timer timer)
+        {
+            // Start alone does not begin the interval again on a running timer.
+            timer.Stop();
+            timer.Start();
+        }
+
+        private void StoreSmoothing()
+        {
+            // Reading Value can take over typed text and raise ValueChanged, which restarts the
+            // timer. So the timer is stopped only after the read.
+            decimal smoothing = numericUpDownUnitExtractionSmoothing.Value;
+            timerNumericUpDownSensorSelectionSmoothing.Stop();
+            settingsSpikePeakActivity.SpatialFilterSmoothing = smoothing;
+        }
+
+        private void StoreMinimumSpikes()
         {
             // The designer gives this box no decimal places and a range of 1 to 10000, so the cast
-            // keeps the whole value.
-            settingsSpikePeakActivity.MinimumSpikes = (int)numericUpDownUnitExtractionMinimumSpikes.Value;
+            // keeps the whole value. The order is the same as in StoreSmoothing.
+            int minimumSpikes = (int)numericUpDownUnitExtractionMinimumSpikes.Value;
+            timerNumericUpDownSensorSelectionThreshold.Stop();
+            settingsSpikePeakActivity.MinimumSpikes = minimumSpikes;
         }
 
         #endregion
